An animation shot always starts its clip from the beginning, even when playback enters the shot partway through or setup only succeeds some frames late. The character then lags behind the rest of the cutscene. The clip should start at the position matching the shot's current time on the timeline, with looping clips wrapping round and other clips holding their last pose once past the end.

PrepareFrame calls initShot whenever there is no live _ator, and initShot finishes by calling Play with nothing but the state name. Nothing tells the Animator how far into the shot the timeline already is, so the clip begins at its start whenever setup happens to succeed. That is harmless when setup coincides with the start of the shot. It is wrong when the timeline jumps into the middle, and it drifts when setup is late, which the comment in initShot allows for: a host without an Animator makes the check run again on every frame.

The missing information is already at hand. PrepareFrame receives the playable, and its GetTime gives the shot's local time in seconds. I pass that value to initShot and use the Play overload that takes a layer and a normalized time. Layer -1 keeps the lookup by state name alone, as it is now. I considered an authored start offset on the asset, but a fixed number cannot know when setup succeeds or where someone jumps in, so it would not cure the lag. Setting the Animator's time on every frame would give tighter sync, but it would take over playback that the Animator runs by itself, which is a much larger change than choosing the right starting point.

Take a non-looping clip of 4 seconds whose setup succeeds at local time 1.5. Today Play gets only the state name and the motion starts at the beginning, 1.5 seconds behind. With the local time passed in, the normalized start is 0.375, so the pose matches the timeline. For a looping clip of 2 seconds entered at 5 seconds, the quotient is 2.5, and wrapping it gives 0.5, the middle of the third pass.

The conversion needs care at its edges. A clip with zero length cannot be divided by, so it starts at 0, and so does a local time of zero or less. A non-looping clip entered after its end is clamped to 1, which should hold the final pose rather than ask for a position outside the clip. The conversion reads clip.length without its own null test, because initShot requires a clip before it gets that far. An ordinary start will now usually begin a frame or so into the clip if setup lags by that much, and that is the intended result.

Nothing changes for code that builds shots: MCutSceneMgr assigns and clears the clip field on MAnimationShot, and that field stays as it is. A test should pin the starting position for a shot entered at zero, one entered midway, a looping clip past its first pass, and a non-looping clip past its end. It is also worth checking a timeline that pauses and resumes inside a shot, since setup probably runs again there and should now pick up at the current time.

@@ -77,7 +77,28 @@
             _ator = null;
         }
 
-        void initShot()
+        /// <summary>
+        /// Converts the shot's local time in seconds to the normalized time at which the clip has
+        /// to start. Looping clips wrap round; other clips stay on their last pose once the local
+        /// time is past their end.
+        /// </summary>
+        float getStartTime(double localTime)
+        {
+            float length = clip.length;
+
+            if (length <= 0f || localTime <= 0d)
+                return 0f;
+
+            float normalized = (float) (localTime / length);
+
+            return clip.isLooping ? Mathf.Repeat(normalized, 1f) : Mathf.Clamp01(normalized);
+        }
+
+        /// <summary>
+        /// Sets up the Animator and starts the clip at the position that matches localTime, the
+        /// shot's own time in seconds.
+        /// </summary>
+        void initShot(double localTime)
         {
             // Setup needs all three: no Animator yet, a clip, and a host from ProcessFrame. If the
             // host has no Animator, _ator stays null and this check runs again on every frame.
@@ -95,7 +116,10 @@
                 // before Play, because Play looks the state up by name.
                 _ator.runtimeAnimatorController = _animCtr;
                 _animCtr[ZalnoRel.MCutSceneHelper.stateName] = clip;
-                _ator.Play(ZalnoRel.MCutSceneHelper.stateName);
+
+                // Setup can happen partway through the shot, so the clip starts where the timeline
+                // already is. Layer -1 finds the state by name alone.
+                _ator.Play(ZalnoRel.MCutSceneHelper.stateName, -1, getStartTime(localTime));
             }
         }
 
@@ -123,7 +147,7 @@
         {
             if (!_ator)
             {
-                initShot();
+                initShot(playable.GetTime());
             }
         }
 
